The order export produces a spreadsheet in which every cell is text. Amount columns cannot be summed or filtered by range, and date columns sort as strings in whatever form the server culture prints them. The header row looks the same as the data and scrolls out of view, and the column widths ignore their content. Make the downloaded file usable as a spreadsheet: numbers and dates should stay numbers and dates, empty database values should give empty cells, long identifiers must not lose digits, the header should stand out and stay visible, and columns should fit their content.

The list handler saves its search state in Session, and Page_Load reads it back, fetches every matching order as one page and passes the DataTable to DataTableToExcel. That method fills the first worksheet. Column names go in row 0, and from row 1 on it assigns `dtr[dtc.ColumnName].ToString()` to each cell's Value. So whatever the column type is, a decimal amount, a DateTime or an integer count, the cell receives a string, and Excel treats the whole sheet as text.

That is the real weakness of this export. Someone who downloads the order list will probably want to total amounts or sort by order date, and neither works on text cells. Dates are worse than numbers here. DateTime.ToString() depends on the server's current culture, so the text can come out as "2023/5/6 14:30:00" on one machine and something else on another, and sorting that text orders it character by character, not by time. DBNull turns into an empty string, so the cell is not truly empty, and functions like COUNTA count it.

I want DataTableToExcel to write each value according to its runtime type. Values whose TypeCode is one of the integral or floating types, or Decimal, become numeric cells through `PutValue(double)`. A DateTime becomes a date cell through `PutValue(DateTime)` and gets a style with a fixed custom format, "yyyy-MM-dd HH:mm:ss". That format comes from a new class constant, so the display no longer depends on the server culture. DBNull and null leave the cell untouched and empty. Everything else (strings, Guids, booleans and whatever else the BLL might return) still goes in as `value.ToString()`, exactly as today.

I switch by value type rather than by `DataColumn.DataType` on purpose. The cell value is an object either way, and the DataRow indexer gives me the boxed value directly, so checking it is just as cheap. It also handles DBNull in typed columns naturally, because DBNull is not numeric and not a DateTime. I put that per-cell logic into a small private static helper next to DataTableToExcel, with a second helper that does the numeric TypeCode test. That keeps the row loop as short as it is now, and it keeps the type rules in one place that a test can call with single values.

Large numbers need care. Excel keeps only about 15 significant digits, and order numbers or other identifiers stored as bigint or decimal can easily be longer. Writing such a value as a double would silently change its last digits. So the helper converts to double and only writes a number when its absolute value is below 1e15. Anything at or above that falls through to the text branch and keeps every digit. The same comparison also deals with the odd cases: NaN and infinities fail `Math.Abs(number) < _maxExactNumber` and end up as their string forms instead of as invalid numeric cells. I considered a per-column allowlist of "identifier" columns, but this method knows nothing about the order schema, and a magnitude rule needs no such knowledge.

Take a row with an amount of 1234.50m, an order date of 6 May 2023 14:30, a bigint order code of 202305061234567890 and a DBNull remark. Today the sheet gets the strings "1234.50", the culture-dependent date text, "202305061234567890" and "". With the change, the amount is the number 1234.5 and can be summed. The date is a real date shown as "2023-05-06 14:30:00". The order code is still the text "202305061234567890", because it is above 1e15. The remark cell is empty. A second example: an integer count of 3 becomes the numeric 3, not "3", so Excel no longer flags the cell as a number stored as text.

For the header I create a bold style with `workbook.CreateStyle()` and apply it to each header cell as it is written. The header Value assignment itself stays as it is. After the data rows, `sheet.FreezePanes(1, 0, 1, 0)` freezes the first row, so the column names stay in view when the user scrolls through long lists. `sheet.AutoFitColumns()` then sizes the columns to their content. I create the date style once per workbook, next to the header style, and pass it into the helper. That way the workbook does not collect one style object per date cell, which matters because Page_Load requests every matching order in one page.

AutoFitColumns does cost time that grows with the number of rows. This export already builds the whole list in memory before writing anything, so one more pass over the cells does not change the overall shape of the work, and I accept that cost for a file people will actually open and read.

The rest of the method stays as it is. Row 0 still holds the column names, data still starts at row 1, cells are still addressed by the same i and j counters, and `SaveToStream()` still produces the MemoryStream that Page_Load turns into bytes. A null table still returns null. The column header texts stay the raw ColumnName values, so nothing that reads the file by header name is affected. Page_Load, the response headers, the "data.xls" file name and the content type all stay untouched.

The comment at the top of DataTableToExcel currently says that every value is stored as a string. That will no longer be true, so I rewrite it. The new comment keeps the layout example (three columns and two rows fill cells 0 to 2 of rows 0, 1 and 2) and states the new typing rules, the empty cells for DBNull, the bold frozen header and the fitted columns. Since DataTableToExcel is public and takes any DataTable, the comment is where a future caller will look first.

Some behaviour changes are visible to users, and I intend them: numeric and date cells instead of text, truly empty cells for database nulls, the new date display and the bold frozen header. A caller that opens the stream and reads cell values as strings would now see typed values in those cells. No such caller is known to me, and the only consumer in this class writes the bytes straight to the response.

Tests should pin down the type mapping through DataTableToExcel on a small hand-built DataTable. An int column and a decimal column should load back as numeric cells with the same values. A DateTime column should load back as a date equal to the source value, with the custom format on the cell style. A long of 202305061234567890 should come back as the exact string. A double NaN should come back as text. A DBNull should leave the cell empty, and a string column should be unchanged. Row 0 should still hold the column names and be bold, the first row should be frozen, and a null table should still give null.

@@ -21,6 +21,10 @@
     {
         private const int _pageSize = 20;
         private const int _pageIndex = 0;
+        // Display format for date cells, independent of the server culture.
+        private const string _dateFormat = "yyyy-MM-dd HH:mm:ss";
+        // Excel keeps about 15 significant digits; larger numbers are written as text.
+        private const double _maxExactNumber = 1e15;
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing op parameter becomes the empty string and ends the request with no output;
@@ -89,17 +93,25 @@
         public MemoryStream DataTableToExcel(DataTable dtData)
         {
             // Fills the first worksheet with the column names in row 0 and each DataRow in the
-            // rows below, storing every value as a string; for 3 columns and 2 rows, cells 0 to 2
-            // of rows 0, 1 and 2 are set. A null table gives null instead of a stream.
+            // rows below; for 3 columns and 2 rows, cells 0 to 2 of rows 0, 1 and 2 are set.
+            // Numbers and dates keep their types so they can be summed, sorted and filtered,
+            // DBNull leaves the cell empty, numbers too long for Excel and all other values are
+            // stored as strings. The header row is bold and frozen and columns are sized to fit.
+            // A null table gives null instead of a stream.
             if (dtData != null)
             {
                 MemoryStream ms;
                 Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook();
                 var sheet = workbook.Worksheets[0];
+                Aspose.Cells.Style headerStyle = workbook.CreateStyle();
+                headerStyle.Font.IsBold = true;
+                Aspose.Cells.Style dateStyle = workbook.CreateStyle();
+                dateStyle.Custom = _dateFormat;
                 int i = 0, j = 0;
                 foreach (DataColumn dtc in dtData.Columns)
                 {
                     sheet.Cells[i, j].Value = dtc.ColumnName.ToString();
+                    sheet.Cells[i, j].SetStyle(headerStyle);
                     j++;
                 }
 
@@ -111,11 +123,15 @@
                     j = 0;
                     foreach (DataColumn dtc in dtData.Columns)
                     {
-                        sheet.Cells[i, j].Value = dtr[dtc.ColumnName].ToString();
+                        WriteCell(sheet.Cells[i, j], dtr[dtc.ColumnName], dateStyle);
                         j++;
                     }
                     i++;
                 }
+
+                // Keep the header visible while scrolling and size each column to its content.
+                sheet.FreezePanes(1, 0, 1, 0);
+                sheet.AutoFitColumns();
 
                 ms = workbook.SaveToStream();
 
@@ -126,5 +142,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按数据类型写入单元格：数值与日期保留原类型，空值留空，其余写为文本
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        /// <param name="dateStyle"></param>
+        private static void WriteCell(Aspose.Cells.Cell cell, object value, Aspose.Cells.Style dateStyle)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            if (value is DateTime)
+            {
+                cell.PutValue((DateTime)value);
+                cell.SetStyle(dateStyle);
+                return;
+            }
+
+            if (IsNumeric(value))
+            {
+                // Long identifiers, NaN and infinities fall through and are kept as text.
+                double number = Convert.ToDouble(value);
+                if (Math.Abs(number) < _maxExactNumber)
+                {
+                    cell.PutValue(number);
+                    return;
+                }
+            }
+
+            cell.PutValue(value.ToString());
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
